The user, group and group-member lookups accept a suppressError argument, but a server error pops up an alert whichever value is passed. Callers that ask for silence should get no alert, while the failure is still logged and null is still returned. Passing false should behave as now.

GetAllUsers, GetGroups and GetUsersInGroup all take suppressError, yet none of them reads it. When the manager throws a WebException that carries an HttpWebResponse, each one reads the body, writes the exception to the log and calls AlertBox.Show unconditionally. Callers already rely on the argument: the user filter window passes true for users and groups and false for group members, so an interruption it tried to avoid still reaches the user.

I guard only the AlertBox.Show call with the flag, in all three methods, so the parameter means the same thing everywhere. Catching the exception earlier and returning at once would also silence the alert, but it would need a second logging call beside the existing one. Suppressing the message should not cost us the diagnostic trace, so WriteExceptionLog stays ahead of the check and runs for both values. Changing the signatures or giving the parameter a default is unnecessary, since every caller already states its choice.

Take a 403 reply whose body is the plain text Forbidden. Today GetGroups(true) logs the exception, shows Forbidden and, once the alert closes, gives null. With the guard it logs and gives null with no alert. GetUsersInGroup(5, false) on the same reply logs, alerts and gives null both before and after. An exception without an HTTP response skips the whole block in either case, so it stays silent and unlogged as it is now. The body is still read when the alert is suppressed, which is harmless and keeps the handler in one shape.

The comments that call the argument unused become wrong, and so does the general description of the error pattern, so those need to follow. A test should pin down, for each of the three methods, that true produces a log entry and no alert, that false produces both, and that null comes back each time. AlertBox and ExceptionLog are called statically, so such a test probably needs some way to observe them.

@@ -37,7 +37,7 @@
         {
             // Every public member below follows one pattern: a WebException that carries an HTTP
             // response has its body parsed as JSON, or kept as text when it is not JSON, logged
-            // and shown in an alert, then a fallback
+            // and shown in an alert (unless a suppressError argument is true), then a fallback
             // value is returned; a WebException without a response, such as a timeout or a refused
             // connection, is not logged or shown and only yields the fallback.
             try
@@ -282,8 +282,7 @@
         {
             try
             {
-                // The suppressError argument is not read, so errors are shown whichever value is
-                // passed.
+                // suppressError hides only the alert; the failure is still logged.
                 return _manager != null ? _manager.AllUsers : null;
             }
             catch (WebException webEx)
@@ -295,7 +294,10 @@
                     {
                         ExceptionLog.WriteExceptionLog(exception: webEx);
 #pragma warning disable S2228 // Console logging should not be used
-                        AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        if (!suppressError)
+                        {
+                            AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        }
 #pragma warning restore S2228 // Console logging should not be used
                     }
                     catch (Exception)
@@ -319,8 +321,7 @@
         {
             try
             {
-                // The suppressError argument has no effect here; a failure with a response body
-                // always alerts.
+                // suppressError hides only the alert; the failure is still logged.
                 return _manager != null ? _manager.Groups : null;
             }
             catch (WebException webEx)
@@ -332,7 +333,10 @@
                     {
                         ExceptionLog.WriteExceptionLog(exception: webEx);
 #pragma warning disable S2228 // Console logging should not be used
-                        AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        if (!suppressError)
+                        {
+                            AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        }
 #pragma warning restore S2228 // Console logging should not be used
                     }
                     catch (Exception)
@@ -501,8 +505,7 @@
         {
             try
             {
-                // The groupId is passed on unchecked; suppressError is ignored as in the other
-                // user lookups.
+                // The groupId is passed on unchecked; suppressError hides only the alert.
                 return _manager != null ? _manager.GetUsersInGroup(groupId) : null;
             }
             catch (WebException webEx)
@@ -514,7 +517,10 @@
                     {
                         ExceptionLog.WriteExceptionLog(exception: webEx);
 #pragma warning disable S2228 // Console logging should not be used
-                        AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        if (!suppressError)
+                        {
+                            AlertBox.Show(output, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+                        }
 #pragma warning restore S2228 // Console logging should not be used
                     }
                     catch (Exception)
